Every log carries its free-text body in a single header, percent-encoded, and the encoded form can be up to three times as long as the text. Some callers log sizeable JSON bodies, and a header that grows without bound risks being refused by proxies or the log endpoint, which silently loses the whole log entry. Integrators need an optional, settable cap on the encoded length of the body header. Unsafe settings should be rejected. Over-long bodies should be shortened cleanly, never cutting an escape or a character in half. Without a cap set, behaviour stays exactly as it is today.

Right now SendLogWithBody puts everything in headers. The body goes through UrlEncode, which turns the string into UTF-8 bytes and writes each byte either as itself, if it is a letter, digit or one of - _ . ~, or as a percent sign followed by two uppercase hex digits. Nothing limits how long the result can be. A kept ASCII character costs one output character, and every other byte costs three. One non-ASCII character such as "é" is two bytes and becomes six characters, and a character outside the Basic Multilingual Plane is four bytes and becomes twelve. JSON bodies are dense with quotes, braces, colons and spaces, and each of those becomes three characters.

Many HTTP stacks and proxies cap the size of a single header or of the whole header block. When a body grows past that, the PUT fails or is cut off somewhere we do not control. The send is not awaited and its result is ignored, so the whole entry simply disappears, including the function name and identity headers that were perfectly fine. A logger that drops entries based on body size is worse than one that sends a shortened body.

What I want is an option. It defaults to no limit, so nothing changes for anyone who leaves it alone. When it is set to a positive number, it caps the length of the encoded chat_log_body value in characters. I am putting the cap on the encoded length rather than on the raw string length because the encoded length is what actually lands in the header. A raw-length cap of, say, 1000 characters could still produce 6000 or more header characters from accented text, so it would not bound the thing that matters.

The shortening belongs inside the encoding step, not before it. If I cut the raw string first, I would have to guess how much it expands. If I cut the encoded string afterwards, I could land in the middle of a "%C3" escape and leave a dangling "%C", or keep the first byte of a two-byte UTF-8 character and drop the second. Either would give the server an undecodable value. Walking the UTF-8 bytes one whole character at a time avoids both. I work out the encoded width of the complete character first, and stop before it if it would go past the limit. Whatever comes out is always a prefix of the full encoding that ends on a character boundary.

So UrlEncode gets an overload that takes a maximum length, where zero means unlimited. The existing one-argument UrlEncode keeps its name and signature and just forwards with zero. The existing assertions then still hold: "Az09-_.~" stays unchanged, and "a bé/%" still gives "a%20b%C3%A9%2F%25". The byte-level rule, NeedsEncoding and the uppercase hex formatting do not change, so unlimited output is byte-for-byte the same as today.

To find character boundaries I need the length of each UTF-8 sequence from its lead byte. The sequence is one byte if the high bit is clear, two if the top bits are 110, three for 1110 and four for 11110. The bytes come from Encoding.UTF8.GetBytes, which always produces well-formed UTF-8, because lone surrogates are replaced by EF BF BD. Still, I make the helper fall back to one for any unexpected lead byte, and I clamp the count to the bytes remaining so a malformed tail can never index past the array. The helper is private and small, and it sits next to NeedsEncoding.

The setting is a static property backed by a static int, like the other state in the class. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Zero is the documented "no limit" value and is the default. Initialize does not touch the field, so it can be set before or after initialization and survives repeated Initialize calls. SendLogWithBody reads the field when it builds the header. A concurrent write from another thread can only make one log use the old or the new cap, and an int write is atomic, so no locking is needed.

There is one edge case to think about. A positive cap smaller than the width of the first character gives an empty body, for example a cap of 2 with a body starting with a space, which needs "%20". I accept that: the header is still present and valid, and the rest of the log survives. A cap of 1 with "abc" gives "a". Null handling stays exactly as it is. Encoding.UTF8.GetBytes(null) still throws, and SendLogWithBody still swallows that and drops the log. That behaviour is already described in the comment there, and this option is not meant to change it. SendLog passes String.Empty, which encodes to an empty string whatever the cap.

Here is a concrete example. Take the body "a bé/%". With no cap, the output is "a%20b%C3%A9%2F%25", which is 17 characters. With a cap of 8, "a" brings the length to 1, "%20" to 4 and "b" to 5. "é" would add six more, for 11, which is over 8, so encoding stops and the header value is "a%20b". With a cap of 11, "é" fits exactly. The next character, "/", would push the length to 14, so the result is "a%20b%C3%A9". Today's code has no such path. Any body is sent at its full encoded size.

Besides the new property, the overload and the helper, the file's opening comment needs a sentence saying that the body header can be capped. The doc comment on UrlEncode should explain the limit parameter and the rule of never splitting a character or an escape. I also add a short remark where the body header is built in SendLogWithBody. Nothing else in the request changes. The header names and order, the timestamp format, the PUT method and the one-second cancellation all stay as they are.

Tests should pin the unlimited overload against the existing expectations and check that the one-argument form matches a limit of zero. They should also cover the cap examples above: 8 gives "a%20b" and 11 gives "a%20b%C3%A9". They should check that a four-byte character such as an emoji is either kept whole as twelve characters or left out entirely. Finally, a negative value passed to the property should throw ArgumentOutOfRangeException while the previous value stays in place.

@@ -3,7 +3,8 @@
  * only once: it tunes connection and thread-pool settings, copies the current chat identity into
  * static fields, builds the log URL and creates the shared HttpClient. SendLog and SendLogWithBody
  * do nothing until that client exists. Each log is an HTTP PUT whose data travels entirely in
- * headers, with free-text values percent-encoded by UrlEncode.
+ * headers, with free-text values percent-encoded by UrlEncode. The encoded body header can be
+ * capped with MaxBodyHeaderLength; by default it is sent in full.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,25 @@
         private static String gamerInDate = null;
         private static String logUrl = null;
         private static String accessToken = null;
+        private static int maxBodyHeaderLength = 0;
+
+        /// <summary>
+        /// Upper bound, in characters, on the percent-encoded chat_log_body header. Zero, the
+        /// default, means no bound. Longer bodies are shortened at a character boundary, so the
+        /// header never ends in a partial escape or a partial UTF-8 character. Negative values are
+        /// rejected. Initialize leaves this setting alone, so it may be set before or after it.
+        /// </summary>
+        internal static int MaxBodyHeaderLength {
+            get {
+                return maxBodyHeaderLength;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxBodyHeaderLength must be zero or positive.");
+                }
+                maxBodyHeaderLength = value;
+            }
+        }
 
         
         internal static void Initialize() {
@@ -103,7 +123,8 @@
                 request.Headers.Add("chat_log_access_token", UrlEncode(accessToken));
                 request.Headers.Add("chat_log_request_begin_timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
                 request.Headers.Add("chat_log_func_name", UrlEncode(funcName));
-                request.Headers.Add("chat_log_body", UrlEncode(body));
+                // The body is the only header whose size the caller controls, so it alone is capped.
+                request.Headers.Add("chat_log_body", UrlEncode(body, maxBodyHeaderLength));
 
                 var cancellation = new CancellationTokenSource();
                 // Requests still pending after one second are cancelled.
@@ -132,17 +153,45 @@
         /// and above never fall in the kept ranges, so they are always encoded.
         /// </summary>
         internal static String UrlEncode(String value) {
+            return UrlEncode(value, 0);
+        }
+
+        /// <summary>
+        /// Same encoding as UrlEncode(value), but the result is at most maxLength characters long
+        /// when maxLength is positive. Zero means no limit. Encoding stops before the first whole
+        /// character whose encoded form would cross the limit, so "a bé/%" with a limit of 8
+        /// gives "a%20b" rather than a cut escape.
+        /// </summary>
+        internal static String UrlEncode(String value, int maxLength) {
             StringBuilder builder = new StringBuilder();
-
-            foreach (byte current in Encoding.UTF8.GetBytes(value)) {
-                if (NeedsEncoding((char)current)) {
-                    builder.Append('%');
-                    // Two hex digits, made uppercase, so byte 0x0a is written as "%0A".
-                    builder.Append(current.ToString("x2").ToUpper());
-                }
-                else {
-                    builder.Append((char)current);
-                }
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+
+            int index = 0;
+            while (index < bytes.Length) {
+                int count = Math.Min(Utf8SequenceLength(bytes[index]), bytes.Length - index);
+
+                int width = 0;
+                for (int i = 0; i < count; i++) {
+                    width += NeedsEncoding((char)bytes[index + i]) ? 3 : 1;
+                }
+
+                if (maxLength > 0 && builder.Length + width > maxLength) {
+                    break;
+                }
+
+                for (int i = 0; i < count; i++) {
+                    byte current = bytes[index + i];
+                    if (NeedsEncoding((char)current)) {
+                        builder.Append('%');
+                        // Two hex digits, made uppercase, so byte 0x0a is written as "%0A".
+                        builder.Append(current.ToString("x2").ToUpper());
+                    }
+                    else {
+                        builder.Append((char)current);
+                    }
+                }
+
+                index += count;
             }
 
             return builder.ToString();
@@ -163,5 +212,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Number of bytes in the UTF-8 sequence that starts with the given lead byte. Unexpected
+        /// lead bytes count as one byte, so the caller always moves forward.
+        /// </summary>
+        private static int Utf8SequenceLength(byte lead) {
+            if ((lead & 0x80) == 0) {
+                return 1;
+            }
+            if ((lead & 0xE0) == 0xC0) {
+                return 2;
+            }
+            if ((lead & 0xF0) == 0xE0) {
+                return 3;
+            }
+            if ((lead & 0xF8) == 0xF0) {
+                return 4;
+            }
+
+            return 1;
+        }
     }
 }
